Assigning a different row to SelectedListRow on ResourceListModel leaves the task, documents and read-only flag of the previous row in place, so the dialog can edit the wrong task. Every assignment should bring them in line with the given row; null, already ruled out, may now fail.

The constructor reads the task, the three documents and the read-only flag from the row, then stores the row through SelectedListRow. That property has a public setter that only replaces the backing field. Once anyone assigns another row, the model describes two rows at once: SelectedListRow is the new one, while SchedTask, ScheduleDocument, SchedulableResourceDocuments, ScheduleDaysDoc and ReadOnly still belong to the first.

Take a model built on row A, whose IsReadOnly is false, and then assign row B, whose IsReadOnly is true. Today SelectedListRow returns B, but SchedTask is still A's task and ReadOnly stays false, so a locked row looks editable. With the copying done in the setter, the same assignment gives B's task, B's documents and ReadOnly true. Construction on A alone gives the same values as now, because the constructor assigns its row through the same setter.

I prefer this to making the setter private, which could break code that assigns the property, and to repeating the five assignments in both places, where they could drift apart. ScheduleTaskEditorPresenter passes its current row and true to the constructor, and that call needs no change. The copy is still a snapshot: if a row later gets a new task object, the model does not notice until the row is assigned again. Assigning the same row again does re-read it, so it overwrites a SchedTask that was set separately in between.

Null deserves a thought. The setter stores it silently today, whereas the constructor already fails on a null row when it reads ScheduleTask. The property is marked NotNull, so I let the setter fail in the same way; the first read throws before any value is replaced. Whether some caller clears the property with null still has to be checked. A test should build the model on one row, assign a second with different documents and the opposite IsReadOnly, and compare all five values with the second row.

@@ -24,16 +24,10 @@
         /// <param name="showApplicable">if set to <c>true</c> [show applicable].</param>
         public ResourceListModel([NotNull]IXm8State xm8State, [NotNull]ScheduleListRow row, bool showApplicable)
         {
-            // The task, documents and read-only flag are copied from the row once. Later changes
-            // to the row's references are not picked up.
             Xm8State = xm8State;
-            SchedTask = row.ScheduleTask;
-            ScheduleDocument = row.ScheduleDoc;
-            SchedulableResourceDocuments = row.SchedulableResourcesDoc;
-            ScheduleDaysDoc = row.SchedulableDaysDoc;
             ShowApplicable = showApplicable;
-            ReadOnly = row.IsReadOnly;
-            // The row itself is kept as well, so the dialog can still reach it after editing.
+            // The row is kept so the dialog can still reach it after editing. Assigning it also
+            // copies its task, documents and read-only flag into the model.
             SelectedListRow = row;
         }
 
@@ -91,7 +85,17 @@
         public ScheduleListRow SelectedListRow
         {
             get { return _selectedListRow; }
-            set { _selectedListRow = value; }
+            set
+            {
+                // The task, documents and read-only flag are copied on each assignment. Later
+                // changes to the row's references are not picked up.
+                SchedTask = value.ScheduleTask;
+                ScheduleDocument = value.ScheduleDoc;
+                SchedulableResourceDocuments = value.SchedulableResourcesDoc;
+                ScheduleDaysDoc = value.SchedulableDaysDoc;
+                ReadOnly = value.IsReadOnly;
+                _selectedListRow = value;
+            }
         }
 
         /// <summary>
